The write parameters expose the value type in three ways: as a type, as a type code and as a full type name. Assigning any of them changes the other two, yet no PropertyChanged event is raised, so bound editors and other listeners keep showing the old type. Please have any real change of the value type announced for all three properties, whichever one was assigned. Listeners must see the new state from the first event on, and assigning what is already stored must stay silent. Type names that cannot be resolved must still be accepted, as they are today.

The value type has one piece of stored state, the string _valueTypeFullName. ValueType builds its result from ValueTypeFullName on each read and writes back through it, using value.FullName or an empty string. ValueTypeCode sits one layer higher: its getter is Type.GetTypeCode(ValueType) and its setter assigns ValueType. Every assignment, whichever property it starts from, therefore ends in the ValueTypeFullName setter.

That setter checks its argument for null and then stores it, and nothing more happens. The class offers a public PropertyChanged event, so a listener has every reason to expect word of a new value type, and it never comes. This is the gap to close: the three properties move together, and none of them says so.

The RefreshProperties attribute on ValueType and ValueTypeCode does not cover this. It tells a property grid to reread its rows after an edit made in that grid. It does nothing when code assigns the property, when a second editor is open on the same object, or when an ordinary data binding is attached to one of the three. Those consumers depend on the event.

Since all the paths meet in one setter, that is where I raise the notification. The alternative is to raise from each of the three setters, and it fails quickly: assigning ValueTypeCode runs through ValueType into ValueTypeFullName, so each layer would either repeat the announcements of the layer below or need some way to know that it is being called from above. With a single source, the two upper setters keep their present code and only gain a comment saying where the notification comes from.

The setter remembers the old name, stores the new one, and calls a small private method, OnValueTypeFullNameChanged, only if the two differ. That method goes through the existing OnPropertyChanged three times: for ValueTypeFullName, then ValueType, then ValueTypeCode. Storing first matters, because a handler that reacts to the very first event may read either of the other two properties, and it must get the new state. OnPropertyChanged already checks whether there is any handler, so an object without listeners behaves as before.

Take a fresh object with a listener attached, where the stored name is empty, and assign TypeCode.Int32 to ValueTypeCode. The utility call most probably yields the Int32 type, so the stored name becomes "System.Int32". Under the present lines the listener hears nothing, although all three properties now return something else. Under the new lines it hears three events, and during each of them ValueType is Int32 and ValueTypeCode is TypeCode.Int32. Assigning TypeCode.Int32 a second time produces the same name, so no event follows.

A second example shows where I accept some imprecision. With ValueType going from an Int32 array to a String array, the name changes from "System.Int32[]" to "System.String[]", but the type code is TypeCode.Object both before and after. The new lines still raise the event for ValueTypeCode. Similarly, replacing "System.Int32" with an assembly-qualified spelling of the same type counts as a change, even though the resolved type is the same.

I could avoid those extra events by resolving the old and the new name and comparing the results, but the price is too high. The ValueType getter calls Type.GetType with true as its second argument, so an unknown name throws there. The setter today takes any string that is not null, and a name may well be assigned before its type can be found. Resolving inside the setter would make such an assignment fail, or would require swallowing lookup errors. An extra event only costs a listener one reread, so comparing names is the better bargain, and the remarks on ValueTypeCode state it openly.

Unresolvable names do leave one effect worth documenting. If someone assigns "No.Such.Type" and a handler responds by reading ValueType, the lookup throws inside the handler, and the exception travels out through the setter to whoever made the assignment. The name is already stored by then. Without a handler, or with one that reads only ValueTypeFullName, the assignment succeeds as it does now. I describe this in the remarks on the event, since that is where the author of a handler will look.

Existing callers should not be disturbed. The data binding converter sets ValueType in an object initializer, at which point nobody can have subscribed yet, and the point writer merely reads ValueType. The difference reaches only code that already subscribes to PropertyChanged: its handler now also runs for the value type. A handler that ignores the property name would do its work up to three more times per change, which is the visible cost of the feature. No stored data is affected, because no property or field is added.

I also weighed raising a single event with an empty property name, which by convention means that everything has changed. It would be shorter, but it makes listeners reread properties unrelated to the type, and handlers that switch on the name often ignore an empty one. Three named events are clearer. The names are passed as plain strings, so a later rename of one of these properties has to be carried into the method by hand.

Tests should subscribe a recorder and assign each of the three properties in turn, expecting the same three names in the same order every time. They should check that reading all three properties during the first event gives the new values, and that assigning the stored name again gives no event. Clearing the type by setting ValueType to null after Int32 should give three events and an empty name. The array case should pin down that ValueTypeCode is announced even though it stays at Object. Last, assigning "No.Such.Type" with a recorder that only collects names should not throw, and should still record three events.

@@ -153,6 +153,15 @@
         /// <summary>
         /// Specifies the type that should be used when writing the Value attribute.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The type is not stored itself; it is derived from <see cref="ValueTypeFullName"/>.
+        /// </para>
+        /// <para>
+        /// An assignment that changes the stored type name raises the <see cref="PropertyChanged"/> event for this property,
+        /// and also for <see cref="ValueTypeFullName"/> and <see cref="ValueTypeCode"/>.
+        /// </para>
+        /// </remarks>
         [Description("Specifies the type that should be used when writing the Value attribute.")]
         [DefaultValue(DefaultValueType)]
         [RefreshProperties(RefreshProperties.All)]
@@ -167,6 +176,7 @@
         public Type ValueType
         {
             get { return !ValueTypeFullName.IsEmpty() ? Type.GetType(ValueTypeFullName, true) : null; }
+            // The change notification for this property is raised by the ValueTypeFullName setter.
             set { ValueTypeFullName = (value != null) ? value.FullName ?? "" : ""; }
         }
 
@@ -192,7 +202,11 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+                var oldValue = _valueTypeFullName;
                 _valueTypeFullName = value;
+                // All changes of the value type end up here, including those made using ValueType or ValueTypeCode.
+                if (ValueTypeFullName != oldValue)
+                    OnValueTypeFullNameChanged();
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -201,6 +215,16 @@
         /// <summary>
         /// Specifies the type code that should be used when writing the Value attribute.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An assignment that changes the stored type name raises the <see cref="PropertyChanged"/> event for this property,
+        /// and also for <see cref="ValueTypeFullName"/> and <see cref="ValueType"/>.
+        /// </para>
+        /// <para>
+        /// Different types can share the same type code; for example, all array types have <see cref="TypeCode.Object"/>.
+        /// The event for this property is therefore also raised when the type has changed, but its type code has not.
+        /// </para>
+        /// </remarks>
         [Description("Specifies the type code that should be used when writing the Value attribute.")]
         [DefaultValue(DefaultValueTypeCode)]
         [RefreshProperties(RefreshProperties.All)]
@@ -216,6 +240,7 @@
             {
                 return Type.GetTypeCode(ValueType);
             }
+            // The change notification for this property is raised by the ValueTypeFullName setter.
             set { ValueType = TypeCodeUtilities.GetType(value); }
         }
         #endregion
@@ -324,6 +349,21 @@
         /// <summary>
         /// Occurs when a property value is changed in the component.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised after the new value has been stored, and only when it differs from the previous value.
+        /// </para>
+        /// <para>
+        /// The <see cref="ValueTypeFullName"/>, <see cref="ValueType"/> and <see cref="ValueTypeCode"/> properties are
+        /// three views of one setting. A change made using any of them raises the event three times, for each of the
+        /// properties in the order given here. All three properties already return the new state when the first of these
+        /// events is raised.
+        /// </para>
+        /// <para>
+        /// The type name is not verified when it is assigned. If it cannot be resolved, an event handler that reads
+        /// <see cref="ValueType"/> or <see cref="ValueTypeCode"/> receives the exception thrown by the type lookup.
+        /// </para>
+        /// </remarks>
         // Suppressing for PropertyGridEx
         [Browsable(false)]
         public event PropertyChangedEventHandler PropertyChanged
@@ -378,6 +418,22 @@
             if (propertyChangedEventHandler != null)
                 propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for all properties that depend on the stored name of the value type.
+        /// </summary>
+        /// <remarks>
+        /// The name is intentionally not resolved to a type here, so that a name that cannot be resolved (yet) can still
+        /// be assigned.
+        /// </remarks>
+        private void OnValueTypeFullNameChanged()
+        {
+            OnPropertyChanged("ValueTypeFullName");
+
+            // The following properties have no storage of their own, and always change together with the type name.
+            OnPropertyChanged("ValueType");
+            OnPropertyChanged("ValueTypeCode");
+        }
         #endregion
     }
 }
